The climate client cannot talk to a climate server that is reached over https. If CLIMATE_SERVER_URL holds an https address, every SOAP call (stations, data files, monthly averages and the rest) fails before any request is sent, because the connection setup accepts only plain http. Calls should work against https addresses, and http addresses, including the default, should behave exactly as they do now.

Every operation in `WeatherService` goes through `Call<T>`. That method builds a `BasicHttpBinding` with the parameterless constructor, raises the size limits and reader quotas, and opens a `ChannelFactory<IWeatherService>` on `ClimateServerAddress.Url`. The parameterless constructor leaves the security mode at `None`, and a binding without security accepts only the http scheme. So when the address comes from CLIMATE_SERVER_URL and starts with https, creating or opening the channel throws an `ArgumentException` saying the https scheme is invalid and http was expected. The `finally` block restores the synchronization context and aborts the factory, and the exception reaches callers such as the code that fetches stations and data files. As things stand, an https server simply cannot be used.

The fix is to pick the security mode from the address. For an https address the binding should be created with `BasicHttpSecurityMode.Transport`, so the transfer runs over TLS while the message format stays the same. For anything else it should stay the plain binding it is today. I move the binding setup into a small private helper that takes the endpoint's `Uri`, and `Call` builds the `EndpointAddress` first so it can pass `address.Uri` to the helper and reuse the same address for the factory. The size limits and `XmlDictionaryReaderQuotas.Max` stay on both kinds of binding. I considered always using transport security, but that would break the default address and any http server. I also considered rewriting the scheme inside `ClimateServerAddress.Url`, but that property is used as a string base for REST URLs elsewhere, so it has to keep returning exactly what was configured.

Some edge cases. `Uri.Scheme` is already lowercase, but I compare against `Uri.UriSchemeHttps` with `OrdinalIgnoreCase` so the intent is clear whatever the address looks like. An unset or empty CLIMATE_SERVER_URL still falls back to the built-in default, which is http, so it gets the same unsecured binding as before. An address that is not a valid absolute URI still fails in the `EndpointAddress` constructor, as it does now. That now happens before the factory exists and outside the `try`, so nothing needs aborting in that case.

Two examples. With CLIMATE_SERVER_URL unset, the address is the http default, `CreateBinding` returns a binding with security mode `None`, and `GetStations(latitude, longitude, count)` behaves exactly as today. With CLIMATE_SERVER_URL set to an https address ending in `/ThorService.svc/`, `Url` trims the slash. Today the next call throws the invalid-scheme `ArgumentException`. After the change the binding uses `Transport` security and the call goes through over TLS.

A test should check that the chosen security mode is `None` for an http address and `Transport` for an https one, and that `MaxReceivedMessageSize` and `MaxBufferSize` are `int.MaxValue` in both cases. No caller has to change, since the public operations and their signatures stay as they are.

@@ -30,11 +30,8 @@
     {
         private static T Call<T>(Func<IWeatherService, T> operation)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.MaxBufferSize = int.MaxValue;
-            binding.MaxReceivedMessageSize = int.MaxValue;
-            binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
-            ChannelFactory<IWeatherService> factory = new ChannelFactory<IWeatherService>(binding, new EndpointAddress(ClimateServerAddress.Url));
+            EndpointAddress address = new EndpointAddress(ClimateServerAddress.Url);
+            ChannelFactory<IWeatherService> factory = new ChannelFactory<IWeatherService>(CreateBinding(address.Uri), address);
             // Mono's channel hands its reply to the caller's synchronization context, which this call blocks.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -55,5 +52,26 @@
         public byte[] GetDataFile(int stationId, int year, WeatherDataFileFormat fileFormat) => Call(c => c.GetDataFile(stationId, year, fileFormat));
         public bool HasDetailedData(int stationId) => Call(c => c.HasDetailedData(stationId));
         public string GetClimateZone(int stationId, int year) => Call(c => c.GetClimateZone(stationId, year));
+
+        /// <summary>
+        /// A basic HTTP binding for the given address, with transport security when the address
+        /// uses https (a binding without security accepts only http addresses).
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(Uri address)
+        {
+            BasicHttpBinding binding;
+            if (string.Equals(address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+            else
+            {
+                binding = new BasicHttpBinding();
+            }
+            binding.MaxBufferSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+            return binding;
+        }
     }
 }
